The start-up tests check where tables land and how many rows they hold only for a few named entities. Only ErpCloudApiCallLog is checked to be missing from main.db, and only SysMenu and SysConfig have their reported row counts compared. If any other entity's table were created in the wrong database, or in a second one as well, or if its reported row count disagreed with the table, every test would still pass. The start-up report is what callers read, so each entry in it should be checked against the actual database files.

Program.Start returns one entry per entity. From the serialized JSON in the seeding test, an entry carries Entity, Description, Database and Rows. The tests treat Entity as the table name: the one-to-many test looks up an entry by child type name and then reads Columns(table.Database, child.Name). Beyond that, the report is trusted almost without checks. The placement test asserts that ErpCloudApiCallLog is in log.db and not in main.db, and that ProcessRecord is in zf.db. The seeding test compares Rows only for SysMenu (129) and SysConfig (6), and reads the real count with a raw COUNT(*) query for SysMenu alone.

So the coverage is a handful of spot checks, and the gap is everything between them. Suppose some entity is reported under log.db but its table is also created in main.db, or not created at all. Every current test still passes unless the entity is one of the two named ones. The same holds for Rows on any table other than the two menu and settings tables.

I want a general check that walks the whole report. I am adding a small helper, Count(database, table). It runs SELECT COUNT(*) on the quoted table name and returns the long that SQLite gives back. It sits next to Tables and Columns and follows their pattern of one-line wrappers around Query. The existing SysMenu assertion switches to Count("main.db", "SysMenu") and still expects 129L, so that check is exactly as strict as before, only easier to read.

The new fact calls Start once. It first asserts that no entity appears twice in the report, using Count() against the count of distinct Entity values. Then it collects the distinct Database values and asserts that each one exists as a file in the test folder. It reads the table list of each database once into a dictionary, so a report with many entries does not reopen every database per entity. For every entry it asserts that the entity's table is in its own database and in none of the others. The ErpCloudApiCallLog-versus-main.db check in the first test stays as it is. The new test generalizes it rather than replacing it.

I am not putting the row-count comparison into that single-run test. The seeding test's own comment says the counts come from the second run. I cannot be sure that a first run reports Rows after seeding rather than before. So the count comparison goes into SeedsFillMenusAndSettingsOnceOverRepeatedRuns, after the second Start, where seeding is known to add nothing. There I loop over every entry and compare Convert.ToInt64(table.Rows) with Count(table.Database, table.Entity). Convert.ToInt64 is used because the existing assertion compares Rows against a plain int 129, which holds whether Rows is declared int or long. Converting keeps the comparison correct either way, where a direct Assert.Equal would compare an int against the long from COUNT(*).

For example, take the SysMenu entry, reported as Database "main.db" and Rows 129. Today it is checked only by the named assertions. Under the new code, "SysMenu" must also be in main.db's table list and absent from log.db and zf.db, and Count("main.db", "SysMenu") must be 129. Now take a hypothetical entity reported under zf.db whose table also ends up in main.db. The current tests pass. The new test fails on the DoesNotContain for main.db.

Edge cases: tables that SQLite or SqlSugar create on their own may exist in a database without being reported. That is fine, because the check goes from report to file and never the other way. The table name is quoted in Count, as Columns and IndexColumns quote theirs, so names that clash with keywords still work. This rests on Entity being the table name for every entry, not only for the one-to-many children. That is probably so, given how the existing tests use it, and the new test is what pins it down.

Nothing outside the test class changes. The Tables, Columns and IndexColumns helpers keep their shape, and no existing assertion is loosened or removed.

@@ -48,6 +48,12 @@
         Query(database, "SELECT name FROM sqlite_master WHERE type = 'table'").Select(r => (string)r[0]).ToList();
 
     /// <summary>
+    /// The number of rows the table holds, read from the file rather than from the start-up report.
+    /// </summary>
+    private long Count(string database, string table) =>
+        (long)Query(database, $"SELECT COUNT(*) FROM \"{table}\"")[0][0];
+
+    /// <summary>
     /// index_info field 2 is the column name, listed in index order.
     /// </summary>
     private List<string> IndexColumns(string database, string index) =>
@@ -69,6 +75,25 @@
         Assert.Contains("ErpCloudApiCallLog", Tables("log.db"));
         Assert.DoesNotContain("ErpCloudApiCallLog", Tables("main.db"));
         Assert.Contains("ProcessRecord", Tables("zf.db"));
+    }
+
+    [Fact]
+    public void EachReportedTableLivesInItsOwnDatabaseOnly()
+    {
+        var tables = Program.Start(_folder);
+
+        Assert.Equal(tables.Count(), tables.Select(t => t.Entity).Distinct().Count());
+        var databases = tables.Select(t => t.Database).Distinct().ToList();
+        Assert.All(databases, d => Assert.True(File.Exists(Path.Combine(_folder, d))));
+        // Each database's table list is read once and reused for every reported entity.
+        var names = databases.ToDictionary(d => d, d => Tables(d));
+        foreach (var table in tables)
+        {
+            Assert.Contains(table.Entity, names[table.Database]);
+            // A table made in one database must not be made again in another.
+            foreach (var other in databases.Where(d => d != table.Database))
+                Assert.DoesNotContain(table.Entity, names[other]);
+        }
     }
 
     [Fact]
@@ -116,10 +141,13 @@
 
         Assert.Equal(129, tables.Single(t => t.Entity == "SysMenu").Rows);
         Assert.Equal(6, tables.Single(t => t.Entity == "SysConfig").Rows);
-        Assert.Equal(129L, Query("main.db", "SELECT COUNT(*) FROM SysMenu")[0][0]);
+        Assert.Equal(129L, Count("main.db", "SysMenu"));
         Assert.Equal("慧仓储", Query("main.db", "SELECT Value FROM SysConfig WHERE Code = 'lanvirex_sys_title'")[0][0]);
         // The row compared as SysMenu above must serialize with Entity as sysMenu.
         Assert.Contains("{\"Entity\":\"sysMenu\",\"Description\":\"系统菜单表\",\"Database\":\"main.db\",\"Rows\":129}", JsonConvert.SerializeObject(tables));
+        // Every reported count, not only the two above, must match what its table holds.
+        foreach (var table in tables)
+            Assert.Equal(Convert.ToInt64(table.Rows), Count(table.Database, table.Entity));
     }
 
     [Fact]
